An open job form remembers which parts of the job have been changed, but only for itself. The code that opens these forms cannot ask one whether it still holds unsaved work, or in which parts, so it cannot warn the user sensibly or decide whether a form may be closed or replaced. Make this readable from outside, both as a plain yes or no and section by section, without letting outside code alter it. A change recorded only for the form as a whole must still count as unsaved. Editing, saving and existing prompts must behave as they do now.

The form already collects what I need. It has a bool for the form as a whole, `_jobFormModified`, and a row of bools for its parts: header, competences, mission, responsabilities, locks, several requirement flags, remarks and job files. All of them are private, so the knowledge ends at the class boundary. Code that holds a `JobForm` reference has no member here that answers the simple question of whether the user has unsaved work in it.

That matters because the form is opened from several places. The home page details form, the employee form and the new-job form each construct a `JobForm` with a job and `false`, and the employee structure screen opens it both for new and for existing jobs and builds a key from `"JobForm-"` and the job ID. Screens that work with forms per job are the natural ones to ask whether a form can be let go. Today they would have to guess, or the form would have to push its state out to each of them.

The flags are also declared in separate places. Five sit together below the resource manager, `_locksTabModified` sits among the lock check boxes, five more follow the requirement grids, and two follow the remarks controls. The comment over the first group has to tell the reader that more of them come further down. Anyone writing a summary of the state from that first group alone would easily miss the locks, the requirements, the remarks or the files, and the resulting answer would be wrong in the dangerous direction: it would say there is nothing to save.

So I do two things that belong together. I bring the thirteen flags into one region, and directly below them I put two read-only properties. `ModifiedSections` answers with the set of changed parts, and `HasUnsavedChanges` answers yes or no. With the flags and the property that reads them side by side, a missing section can be noticed by reading one short stretch of code, and the comment says that a new flag has to be added in both spots.

For the set I use a public enum, `JobSections`, with one bit per section and the `System.Flags` attribute. A caller can test a single section with a mask, combine several, or compare with `None`. The alternative of making each bool public would spread thirteen members over the surface of the form and would invite outside code to write them. A list of section names as text would be awkward to compare and would tie callers to spelling. The enum costs little and the compiler checks its use.

I considered going further and replacing the bools with a single enum field, with private properties under the old names that set and clear bits. Assignments to those names would still compile, but passing one of them by `ref` or `out` would not, and I would have to check the rest of the class for that first. It would also touch the way state is written, while the need is only to read it. Keeping the fields exactly as they are, under the same names and the same type, means that whatever sets them now carries on unchanged.

Moving the declarations has no effect of its own. None of the thirteen has an initializer, so there is no order of initialization to disturb, and each one starts as false wherever it stands in the class. They stay private instance fields. The controls that stood between them, such as `ultraGroupBoxLocks` and the three lock check boxes, stay where they are, so the remaining declarations read as a plain list of controls.

The whole-form flag needs care. I cannot assume that it is set every time a section flag is set, nor that each change to the job has a section flag of its own. For that reason `HasUnsavedChanges` is true when `_jobFormModified` is true or when any section is reported. If only the whole-form flag is set, the answer is yes while `ModifiedSections` is `None`. That is the honest result: something has changed, and the form does not record where. I say so in the comment, since a caller who looks only at the sections would otherwise draw the wrong conclusion.

Two flags have nearly the same name, `_reqCompetencesTabModified` and `_reqCompetencesModified`. Their names both speak of the required competences, and I see nothing in the declarations that gives them separate meanings a caller could use. I therefore let either of them raise the one value `RequiredCompetences`. Merging the two fields would be tidier, but whatever writes or clears them probably treats them separately, and joining them could alter when a save considers that part changed. Reporting them together is safe in any case, because an extra true can only come from a flag that really is set.

Take a form where `_headerInfoModified` and `_remarksTabModified` are true and everything else is false. Under the present lines a caller can learn nothing from it, as both fields are private and no member passes them on. With the new members, `ModifiedSections` is `Header | Remarks`, numerically 1 plus 512, so 513, and `HasUnsavedChanges` is true. A mask with `JobSections.Locks` gives `None`, so the caller also learns that the locks are untouched.

As a second case, take a form where only `_jobFormModified` is true. `ModifiedSections` gives `None` and `HasUnsavedChanges` gives true. On a form where no flag has been set, the results are `None` and false. If both competence requirement flags are true at once, the result is simply `RequiredCompetences`, value 32, because the bit is combined with or and does not count twice.

Both properties work out their answer on every read and store nothing. There is thus no second copy of the state that could lag behind after a save clears the flags. At most thirteen bool tests are nothing in cost for a form. The result is a snapshot, so a caller should ask at the moment of the decision and not hold on to an earlier answer. The form also raises no event when the answer changes; a caller who wants to follow it live would need more than this, and I see no such need in the code yet.

A few comments have to follow. The opening description of the file says that `Dispose` is its one method and leaves no room for public members that report state, so I reword it. The comment over the header, competence and lock setting flags refers to the modified flags above, which is no longer where they are, so it now points near the end of the class. The old comment over the first five flags goes away with them, and its remark that they start false moves to the new place. `Dispose` itself is not affected.

A test should pin the mapping, since a mistake there is the likely failure: set each section flag alone, through reflection or through the control that drives it, and expect exactly the matching value and a true `HasUnsavedChanges`. It should include both competence requirement flags separately and together, the whole-form flag alone, and a form with nothing set. It is also worth checking that each non-zero enum value is a distinct power of two. Whether every editing path in the form really sets its flag is a separate matter that still has to be checked by hand; these members report what has been recorded and cannot know about a change that never raises a flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields and constants of a Windows Forms job editor built on Infragistics toolbars, tab
- * controls and grids, with Dispose as its one method. The string constants serve as row-state
+ * controls and grids, plus Dispose and the read-only properties that tell other code which
+ * sections of the job hold unsaved changes. The string constants serve as row-state
  * markers, tab-load markers and job-file grid column keys. The form keeps its controls, a large
  * set of display strings, per-section modified flags and the job record being edited. Every
  * display string starts as an empty string, and each form instance creates its own ResourceManager
@@ -65,6 +66,27 @@
         private const string _JobFileCol_Flag = "Flag";
         private const string _JobFileCol_Original = "Original";
 
+        /// <summary>
+        /// Sections of the job that the form can report as holding unsaved changes. Each value is
+        /// a separate bit, so one result can name several sections at once.
+        /// </summary>
+        [System.Flags]
+        public enum JobSections
+        {
+            None = 0,
+            Header = 1,
+            Mission = 2,
+            Responsabilities = 4,
+            Competences = 8,
+            Locks = 16,
+            RequiredCompetences = 32,
+            RequiredProfessionalExp = 64,
+            ExternalTraining = 128,
+            RequiredTraining = 256,
+            Remarks = 512,
+            JobFiles = 1024
+        }
+
         #endregion
 
         #region Class private Members
@@ -315,27 +337,17 @@
         /// </summary>
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Neo.ApplicationResources.resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-        /// <summary>
-        /// Modified flags, one for the whole form and one for each section, including the lock,
-        /// requirement, remarks and file flags further down; as bool fields they all start false.
-        /// </summary>
-        private bool _jobFormModified;
-        private bool _headerInfoModified;
-        private bool _competencesTabModified;
-        private bool _missionTabModified;
-        private bool _responsabilitiesTabModified;
         private UltraGroupBox ultraGroupBoxLocks;
         private CheckBox chckBxLockComp;
         private CheckBox chckBxLockResp;
         private CheckBox chckBxLockMission;
-        private bool _locksTabModified;
         private Label lblLocksHeader;
         
         private CheckBox checkOrganizativeUnit;
 
         /// <summary>
         /// Flags named for the setting of header, competence and lock data, kept apart from the
-        /// modified flags above; they start false.
+        /// modified flags near the end of the class; they start false.
         /// </summary>
         private bool _settingHeaderInfoData;
         private bool _settingCompetencesData;
@@ -368,25 +380,77 @@
         private NeoUltraGrid neoUltraGridReqExternalTraining;
         private NeoUltraGrid neoUltraGridReqTraining;
         private NeoUltraGrid neoUltraGridReqCompetences;
-        private bool _reqCompetencesTabModified;
-        private bool _reqProfessionalExpModified;
-        private bool _externalTrainingModified;
-        private bool _reqTrainingModified;
-        private bool _reqCompetencesModified;
         private UltraTabPageControl ultraTabPageControl16;
         private UltraTabPageControl ultraTabPageControl17;
         private TextBox txtJobRemarks;
         private Label lblJobRemarks;
+        private OpenFileDialog openFileDialog;
+        private NeoUltraGrid neoUltraGridJobFiles;
+
+        /// <summary>
+        /// Static, so a single ItemFinder is shared by every JobForm instance and lives as long as
+        /// the type does; disposing one form does not clear it or affect other open forms.
+        /// </summary>
+        private static ItemFinder _itemFinder;
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// All modified flags of the form: _jobFormModified for the form as a whole, the others
+        /// for its sections. As bool fields they all start false. A new section flag has to be
+        /// declared here and read in ModifiedSections below.
+        /// </summary>
+        private bool _jobFormModified;
+        private bool _headerInfoModified;
+        private bool _missionTabModified;
+        private bool _responsabilitiesTabModified;
+        private bool _competencesTabModified;
+        private bool _locksTabModified;
+        private bool _reqCompetencesTabModified;
+        private bool _reqCompetencesModified;
+        private bool _reqProfessionalExpModified;
+        private bool _externalTrainingModified;
+        private bool _reqTrainingModified;
         private bool _remarksTabModified;
         private bool _jobFilesTabModified;
-        private OpenFileDialog openFileDialog;
-        private NeoUltraGrid neoUltraGridJobFiles;
-
-        /// <summary>
-        /// Static, so a single ItemFinder is shared by every JobForm instance and lives as long as
-        /// the type does; disposing one form does not clear it or affect other open forms.
-        /// </summary>
-        private static ItemFinder _itemFinder;
+
+        /// <summary>
+        /// The sections that hold unsaved changes at this moment, or None. A change recorded only
+        /// in _jobFormModified belongs to no section and is not reported here, so use
+        /// HasUnsavedChanges to find out whether there is anything to save at all.
+        /// </summary>
+        public JobSections ModifiedSections
+        {
+            get
+            {
+                JobSections sections = JobSections.None;
+
+                if (_headerInfoModified) sections |= JobSections.Header;
+                if (_missionTabModified) sections |= JobSections.Mission;
+                if (_responsabilitiesTabModified) sections |= JobSections.Responsabilities;
+                if (_competencesTabModified) sections |= JobSections.Competences;
+                if (_locksTabModified) sections |= JobSections.Locks;
+                // Two flags are named for the required competences; either one marks the section.
+                if (_reqCompetencesTabModified || _reqCompetencesModified) sections |= JobSections.RequiredCompetences;
+                if (_reqProfessionalExpModified) sections |= JobSections.RequiredProfessionalExp;
+                if (_externalTrainingModified) sections |= JobSections.ExternalTraining;
+                if (_reqTrainingModified) sections |= JobSections.RequiredTraining;
+                if (_remarksTabModified) sections |= JobSections.Remarks;
+                if (_jobFilesTabModified) sections |= JobSections.JobFiles;
+
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// True when the form as a whole or any of its sections is marked as modified.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _jobFormModified || ModifiedSections != JobSections.None; }
+        }
 
         #endregion
 
